The settings adapter lets a screen give it footer text and say whether touch id is supported, which is meant to hide that footer. Yet the row count covers only categories and their items, so a screen using the adapter directly never gets its footer on display. Let a screen opt in, through a ShowFooter property, to having the footer text as the last row under its settings. The row should disappear completely when touch id is supported, when the text is empty or when there are no settings. Screens that do not opt in must behave exactly as before.

The adapter already has most of a footer. FooterText writes into mFooterView and refreshes the list, and TouchIdSupported sets that same view to Gone or Visible. What is missing is a position for it. ItemCount is mFlattenedSource.Count, or 0 while that list is null, and the list holds only categories and their items. The list view is never asked for a row past the last setting, so the text is stored and never drawn.

I can see the effect in numbers. Take two categories with 2 and 3 items. The flat list has 1 + 2 + 1 + 3 = 7 entries, so positions run from 0 to 6. Setting FooterText to "Sign in again to apply" leaves ItemCount at 7. The refresh rebinds the same seven rows and nothing else appears.

The footer cannot simply start appearing for everyone. ExportScheduleSettingsAdapter derives from this class, builds a footer view of its own and overrides GetItemViewType, falling back to the base version. If the base began counting an extra row by default, that adapter could end up with two footers or with positions it does not expect. NotificationSettingsView creates the base adapter directly and would also change without asking. So this has to be a property that starts as false.

One alternative is to append the footer to mFlattenedSource as another entry. I don't like that, because the list is documented as categories and items in display order, and its elements get cast to setting types. A foreign object there would turn a lookup at the last position into a cast failure. Keeping the footer outside the list, one position past its end, leaves that meaning alone.

The next question is when the row exists. Opting in is necessary but not sufficient. TouchIdSupported hides the view today by making it Gone, but a Gone row view in a RecyclerView can still be given its measured height, which would probably leave a blank strip. I want the row itself to drop out when touch id is supported. The same goes for empty text: the footer view would still be a row, just one with nothing in it.

I also want no footer while there are no settings above it. A lone explanation under an empty screen is odd, and before CategoryItems is set the adapter reports zero rows, which is worth preserving. It has a second benefit: the footer can never sit at position 0, so anything that treats the first row as a category header stays right.

These conditions split naturally in two. Whether the screen wants a footer depends on the option, the touch id flag and the text, and those change only through three setters. Whether there is something to put it under depends on the flat list, which changes with CategoryItems. I keep the first part in a field, mFooterWanted, recomputed by UpdateFooterWanted, and combine it with the list in HasFooterRow. That way ItemCount, which gets called a lot, does not read text from a native view each time, and replacing the categories needs no extra bookkeeping.

With the same seven-entry example, ShowFooter true, the text set and touch id unsupported, ItemCount becomes 8. IsFooter(7) is true, so GetItemViewType(7) returns SettingItemViewTypes.Footer before it looks for a category. Positions 0 to 6 fail the footer test and go through the category check as they do now. If touch id is then reported as supported, ItemCount returns to 7. With ShowFooter left false it is 7 throughout.

Refreshing needs some care because mFooterView is a single view. An item-level change notification can make the list view ask for a second holder while the first is still on screen, and two holders over one attached view would probably throw. A full refresh lets the existing holder be recycled and reused. I therefore use NotifyDataSetChanged whenever the footer row comes or goes, and accept losing the insert animation. Building a view per holder would allow finer notifications, but it would mean copying text and visibility into each one, which is more machinery than one line of text deserves.

The CategoryItems setter already wraps its full refresh in a try block that logs through LogTrace and carries on. The new refreshes come from property setters in just the same way, so they should have the same protection. I move that block into RefreshAllRows and call it from all three places, with the trace source and the message unchanged. A swallowed failure still leaves the new state in the fields without the list view having been told, which is the trade the categories already make.

FooterText stays as it is in that respect. It calls NotifyDataSetChanged directly today, so an exception there reaches the caller, and I don't want to change that quietly. It only needs to recompute the wanted state before its existing refresh, so that a first non-empty text brings the row in and an empty one takes it out within the same pass.

TouchIdSupported needs the opposite treatment, since today it triggers no refresh at all. UpdateFooterWanted returns whether the answer changed, and the setter refreshes only when it did. With the option off the answer is always false, so existing screens still get no refresh from that setter. I keep the visibility assignment too, because it is the current effect of the property and does no harm once the row follows the same rule.

A test should pin the default first: with ShowFooter untouched, text set and touch id unsupported, the count equals categories plus items. Then, with the option on, it should check one extra row at the very end with the footer type, and no extra row for supported touch id, empty text, a null category list or an empty one. Setting the properties in different orders is worth covering, since each setter recomputes the state for itself.

One thing remains to be checked on a device: a long list scrolled so that the footer leaves the screen and comes back, since that exercises reuse of its single holder. I also want the property's comment to say that a derived adapter drawing its own footer should leave the option off, because nothing in the base can detect that and the result would be two footers. The two overview comments need a sentence as well, since they describe the list as categories and items only.

@@ -5,7 +5,8 @@
  * OnBindViewHolder re-derives that type to cast the holder and fill it. Row holders report toggles
  * through OnSimpleItemClicked, which writes ItemOn into the model before raising
  * SimpleItemClicked. A single footer text view is built in the constructor and is shared by every
- * footer holder.
+ * footer holder. When ShowFooter is on, that view is the last row, one position past the flat
+ * list, unless touch id is supported, the footer text is empty or there are no setting rows.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
     /// <summary>
     /// Recyclers Adapter that takes a list of setting categories and shows them as a flat list:
     /// each category is followed by its items, which are shown as a switch, checkbox or checkmark item.
+    /// A footer text can be shown below the last item, see <see cref="ShowFooter"/>.
     /// </summary>
     public class AppSettingsAdapter : RecyclerView.Adapter
     {
@@ -64,6 +66,13 @@
         /// captured yet.
         /// </summary>
         private int mSwitchTitlePadding = 0;
+        private bool mShowFooter;
+        /// <summary>
+        /// True when ShowFooter is on, touch id is not supported and the footer has text. Kept up to
+        /// date by UpdateFooterWanted; whether there are rows to put the footer under is checked
+        /// separately in HasFooterRow.
+        /// </summary>
+        private bool mFooterWanted;
 
         public AppSettingsAdapter(Context context)
         {
@@ -84,16 +93,8 @@
                 UpdateCategoryPositions();
                 UpdateFlattenedSourceHolder();
 
-                // An exception from the refresh is logged and not rethrown; the caches stay
-                // updated.
-                try
-                {
-                    NotifyDataSetChanged();
-                }
-                catch (Exception ex)
-                {
-                    LogTrace.TaggedTrace(nameof(AppSettingsAdapter), "NotifyDataSetChanged exception", ex);
-                }
+                // The caches stay updated even when the refresh fails.
+                RefreshAllRows();
             }
         }
 
@@ -151,6 +152,13 @@
 
         public override int GetItemViewType(int position)
         {
+            // The footer lies past the end of the flat list, so it has to be ruled out before any
+            // lookup in that list.
+            if (IsFooter(position))
+            {
+                return SettingItemViewTypes.Footer;
+            }
+
             var isCategory = IsCategory(position);
             if (isCategory)
             {
@@ -183,9 +191,63 @@
         }
 
         /// <summary>
-        /// Zero until CategoryItems has been set.
-        /// </summary>
-        public override int ItemCount => mFlattenedSource == null ? 0 : mFlattenedSource.Count;
+        /// Zero until CategoryItems has been set. The footer adds one row when it is shown.
+        /// </summary>
+        public override int ItemCount
+        {
+            get
+            {
+                if (mFlattenedSource == null)
+                    return 0;
+
+                return HasFooterRow ? mFlattenedSource.Count + 1 : mFlattenedSource.Count;
+            }
+        }
+
+        /// <summary>
+        /// The footer is only shown below setting rows, so an empty list stays empty and position 0
+        /// is never the footer.
+        /// </summary>
+        private bool HasFooterRow => mFooterWanted && mFlattenedSource != null && mFlattenedSource.Count > 0;
+
+        private bool IsFooter(int position)
+        {
+            return HasFooterRow && position == mFlattenedSource.Count;
+        }
+
+        /// <summary>
+        /// Recomputes mFooterWanted and returns true when it has changed. Without touch id the
+        /// footer is wanted as soon as it has text; a hidden or empty footer gets no row at all,
+        /// because a row would still take up space in the list.
+        /// </summary>
+        private bool UpdateFooterWanted()
+        {
+            var footerWanted = mShowFooter && !mTouchIdSupported && !string.IsNullOrEmpty(mFooterView.Text);
+            if (footerWanted == mFooterWanted)
+            {
+                return false;
+            }
+
+            mFooterWanted = footerWanted;
+            return true;
+        }
+
+        /// <summary>
+        /// Rebinds every row; an exception from the refresh is logged and not rethrown. The footer
+        /// row is also added and removed this way: an item-level notification could ask for a
+        /// second holder while the shared mFooterView is still attached to the first.
+        /// </summary>
+        private void RefreshAllRows()
+        {
+            try
+            {
+                NotifyDataSetChanged();
+            }
+            catch (Exception ex)
+            {
+                LogTrace.TaggedTrace(nameof(AppSettingsAdapter), "NotifyDataSetChanged exception", ex);
+            }
+        }
         
 
         /// <summary>
@@ -276,12 +338,35 @@
             }
         }
 
+        /// <summary>
+        /// Shows FooterText as the last row of the list. Off by default. The row is left out while
+        /// touch id is supported, the text is empty or there are no setting rows. Adapters that
+        /// derive from this one and add a footer of their own should leave it off.
+        /// </summary>
+        public bool ShowFooter
+        {
+            get
+            {
+                return mShowFooter;
+            }
+            set
+            {
+                mShowFooter = value;
+                if (UpdateFooterWanted())
+                {
+                    RefreshAllRows();
+                }
+            }
+        }
+
         public string FooterText
         {
             get { return mFooterView.Text; }
             set
             {
                 mFooterView.Text = value;
+                // The footer row may come or go with the text, so this runs before the refresh.
+                UpdateFooterWanted();
                 // Changing the footer text rebinds every row.
                 NotifyDataSetChanged();
             }
@@ -296,9 +381,14 @@
             set
             {
                 mTouchIdSupported = value;
-                // The footer is hidden when touch id is supported and shown otherwise; no refresh
-                // is triggered.
+                // The footer is hidden when touch id is supported and shown otherwise. A refresh is
+                // triggered only when this adds or removes the footer row, so never while
+                // ShowFooter is off.
                 mFooterView.Visibility = value ? ViewStates.Gone : ViewStates.Visible;
+                if (UpdateFooterWanted())
+                {
+                    RefreshAllRows();
+                }
             }
         }
 
